Deleting a document type only hides it, yet this service offers no dedicated way to bring one back, so undoing a mistaken deletion probably means a hand edit in the database. Let a non-guest user undo a deletion by the record's Id. The record should return as inactive (Status 0), and guests, unknown Ids and records that are not deleted should be turned away with a clear answer.

Delete is a soft delete. It sets Status to 0 and IsDeleted to true on the loaded row, and its own comment says that this hides the row from GetAll while the record stays in the table. Everything needed to undo a deletion is therefore still stored, but the class has no operation meant for undoing one. Saving the record again might do it, depending on what the DTO carries in its deleted flag, but Save overwrites every column, which is a poor way to flip one flag.

I add a Restore method that takes the Id and clears IsDeleted. The awkward question is Status. Delete overwrites it with 0, so the earlier value is gone and cannot be recovered from the row. I could set a fixed active value or ask the caller for one, but the first is a guess and the second pushes the same guess outward. Leaving Status alone is honest: the record comes back under Status 0, and someone can then give it the right status through the ordinary Save. I extend the comment in Delete to say that the previous Status is not kept, since that is what shapes this behaviour.

The lookup asks for the Id and for IsDeleted being true in one query. ExistItem only tests whether an Id is present, so relying on it would let a live record count as restorable and report a success that changed nothing. With the combined condition, an unknown Id and a live record both give no row and both answer "Invalid item", the wording this class already uses for a rejected deletion. Guests are checked first and get "Guest user", as they do from Delete.

Take a document type with Id 7 and Status 1. Delete leaves it with Status 0 and IsDeleted true, and today no method here is dedicated to reversing that. With the new method, Restore(7) sets IsDeleted to false, leaves Status at 0 and returns "Restored in db". A second Restore(7) finds no deleted row, so it returns "Invalid item" and saves nothing.

The summary at the top of the class says which methods check for guests and which use ExistItem, so it has to cover the third writing method too. No existing signature changes, so the controller's current calls to GetAll, GetById, Save and Delete are unaffected; it still needs an action of its own before users can reach the restore. Tests should pin down that a deleted record comes back with Status 0 and IsDeleted false, that a live record and an unknown Id both give "Invalid item", and that a guest gets "Guest user" with the row still deleted.

@@ -1,8 +1,9 @@
 /*
- * Lists, fetches, saves and soft-deletes document-type records through one Entity Framework
- * context held for the life of each instance. Save and Delete first ask UserRightService whether
- * the current user is a guest, and guests change nothing. Both methods use ExistItem's lookup by
- * Id, either to choose between insert and update or to reject a deletion. The user name is read
+ * Lists, fetches, saves, soft-deletes and restores document-type records through one Entity
+ * Framework context held for the life of each instance. Save, Delete and Restore first ask
+ * UserRightService whether the current user is a guest, and guests change nothing. Save and
+ * Delete use ExistItem's lookup by Id, either to choose between insert and update or to reject a
+ * deletion, while Restore looks only among deleted rows. The user name is read
  * from HttpContext when the service is constructed, so an instance must be created inside a web
  * request.
  */
@@ -99,12 +100,34 @@
                     int idx = Convert.ToInt32(dto.Id);
                     DocType item = db.DocTypes.Where(x => x.Id == idx).FirstOrDefault();
                     // This is a soft delete: setting Status to 0 and IsDeleted to true hides the
-                    // row from GetAll, but the record stays in the table.
+                    // row from GetAll, but the record stays in the table, where Restore can reach
+                    // it. The previous Status is not kept.
                     item.Status = 0;
                     item.IsDeleted = true;
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
                     return "Deleted from db";
+                }
+                return "Invalid item";
+            }
+            return "Guest user";
+        }
+        /// <summary>
+        /// Brings a soft-deleted row back by clearing IsDeleted. Status stays as Delete left it, so
+        /// the row shows up in GetAll under Status 0 until Save gives it another one. An Id that is
+        /// unknown or belongs to a row that is not deleted yields "Invalid item".
+        /// </summary>
+        public string Restore(int Id)
+        {
+            if (userRightService.IsGuestUser(user) == false)
+            {
+                DocType item = db.DocTypes.Where(x => x.Id == Id && x.IsDeleted == true).FirstOrDefault();
+                if (item != null)
+                {
+                    item.IsDeleted = false;
+                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                    return "Restored in db";
                 }
                 return "Invalid item";
             }
